Clicking a server icon in the world-server list can open a tip that does not belong to what was clicked. The tip is filled from whatever entry the item holds once the panel has loaded, so a list refresh in between shows another server, or nothing. Its anchor is also wrong when a parent of the icon is scaled or the icon's pivot is not central, so the tip overlaps the icon or floats away from it. The tip should always describe the clicked server and sit against the icon's visible inner edge, level with its top.

The click handler does two jobs after its guards: it works out an anchor beside the icon, and it asks UIManager.ShowUI for the TipWorldServer panel with a callback that fills the panel in. Both jobs rest on an assumption that the surrounding lines do not guarantee. One assumes that the item still holds the same entry when the callback runs, the other that the icon's own local scale and a central pivot are enough to know where its edges are.

The data half is a matter of timing. The lambda passes m_Data to InitPanel, and because m_Data is a field, the lambda captures the item and not the entry. The existing comment says as much: the field is read when the callback runs, not at click time. The position and the side, by contrast, are locals fixed at the click. So the panel can receive the clicked place together with a different server's information.

Take an item that holds server A. The user clicks it, and while the panel loads the list is refreshed, so IniteItem gives the item server B. Under the present lines the callback hands B to InitPanel, although the user clicked A. If the refresh leaves the slot empty, m_Data is null and InitPanel receives null, even though the handler checks for null before it opens anything. With the entry taken into a local at the click, both sequences pass A.

The cure is to read the field once, check that local for null, and let the lambda capture it. I considered comparing the captured entry with m_Data in the callback and skipping InitPanel when they differ, but by then the panel has been asked for, and it would probably stay up with no content or with old content. The user asked about A, so showing A is the honest answer. The check on the local also means that the value tested is the value later delivered.

The geometry half is a matter of units. The handler multiplies the widget's width and height by the icon's own localScale, while the position goes through the first UIRoot's InverseTransformPoint. The position therefore reflects every transform between the icon and the root, and the size reflects only the last one. As soon as a parent in between carries a scale other than one, the two no longer match, and half the width is added or subtracted at the wrong size.

Suppose the icon is 100 wide and 80 high with local scale one, its centre lands at x 200 and y 40 in root space, and a parent is scaled to one half. On screen the icon covers x 175 to 225 and y 20 to 60. The present arithmetic gives x 150 and y 80, which is 25 units left of the real edge and 20 above the real top. Measuring the outline in root space gives x 175 and y 60. With no scaled parent the same icon gives x 150 and y 80 either way.

The pivot matters too, because transform.position is the pivot's position and not necessarily the middle of the widget. Consider an unscaled icon 100 wide whose pivot is its left edge, at x -30 in root space. It covers -30 to 70. The present code sees x below zero, adds 50 and anchors at 20 with bIsRight true, which is the middle of the icon. Measured by its outline, the centre is 20, so it counts as right of centre and anchors at -30 with bIsRight false.

One way to repair this would be to use lossyScale divided by the root's scale in place of localScale. That handles plain parent scaling but leaves the pivot assumption alone and needs care with the root's own scale. NGUI widgets already expose worldCorners, which account for pivot and the full transform chain, so converting those four points into root space answers both questions at once. GrayUISprite is probably a UISprite subclass, given that the handler uses its width and height, so the property should be available on it.

I take the minimum and maximum over all four corners rather than trusting two particular indices. That keeps the left edge the smaller x even if some parent is mirrored, and gives a sensible enclosing box if the icon is slightly rotated. It belongs in a small private method, because the handler then reads as a choice of side and edge, with the conversion kept apart. The array is only read, so it makes no difference if the widget reuses it.

The rule for choosing the side stays as it is: strictly greater than zero goes to the left edge with bIsRight false, and everything else, including exactly zero, goes to the right edge with bIsRight true. What changes is that the test looks at the centre of the outline instead of at the pivot. The z value comes from the same midpoint, which equals the old one for an icon lying flat in the root's plane. The order of ShowUI, the lookup and InitPanel does not move.

Several comments have to follow. The header describes the handler as reading m_Data and the icon's position, the note above the callback states that the field is read late, and the anchor example speaks of width 100 at x 200, which holds only for an unscaled, centred icon. Each of them would mislead the next reader. The field itself also deserves a word saying that it can change while a panel is loading, since that is exactly the trap here.

A test should hold back the ShowUI callback, click an item bound to A, rebind it to B, then release the callback and expect A; the same again with a null entry should also give A. For the anchor, I would pin the half-scaled parent with its expected 175 and 60, the left-pivot icon with -30 and bIsRight false, and an unscaled centred icon at x 200 that still gives 150. An icon centred exactly on zero is worth keeping as a boundary case, expecting the right edge.

@@ -1,9 +1,10 @@
 /*
  * Shows one server entry in a world-server list and opens a positioned tip when the entry is
  * clicked. Awake binds fixed attribute-list slots to the widgets and hooks the button. IniteItem,
- * or SetNullData for a null entry, then fills the widgets and sets m_Data. ItemBtnOnClick reads
- * m_Data and the icon's position to place the TipWorldServer panel. Until IniteItem has been given
- * a non-null entry, a click only plays the sound.
+ * or SetNullData for a null entry, then fills the widgets and sets m_Data. ItemBtnOnClick takes
+ * the entry and the icon's outline at the moment of the click and fills the TipWorldServer panel
+ * from them, even if the item is given another entry before the panel has loaded. Until IniteItem
+ * has been given a non-null entry, a click only plays the sound.
  */
 using Garrevex;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public UILabel m_OtherState;
     public UISprite m_BgIcon;
 
+    /// <summary>
+    /// The entry shown at present, or null for an empty slot. It can change while a tip is still
+    /// loading, so code that runs later must keep the entry it started with.
+    /// </summary>
     private WorldServerInfo m_Data;
     /// <summary>
     /// Rank badge sprites indexed by RankNum 0 to 2. IniteItem reads this array only when RankNum
@@ -107,6 +112,24 @@
         this.m_ServerStateRoot.SetActive(false);
         this.m_BgIcon.spriteName = m_BgIcons[3];
     }
+
+    /// <summary>
+    /// Measures the server icon's outline in the local space of vRoot. The corners come from the
+    /// widget itself, so its pivot and the scale of every parent below vRoot are included.
+    /// </summary>
+    private void GetIconBounds(Transform vRoot, out Vector3 vMin, out Vector3 vMax)
+    {
+        Vector3[] vCorners = this.m_ServerIcon.worldCorners;
+        vMin = vRoot.InverseTransformPoint(vCorners[0]);
+        vMax = vMin;
+        for (int i = 1; i < vCorners.Length; i++)
+        {
+            Vector3 vCorner = vRoot.InverseTransformPoint(vCorners[i]);
+            vMin = Vector3.Min(vMin, vCorner);
+            vMax = Vector3.Max(vMax, vCorner);
+        }
+    }
+
     public void ItemBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)EUISoundId.UI_System_ClickBtn, 1);
@@ -115,33 +138,37 @@
         {
             return;
         }
-        if (this.m_Data == null)
+        // The clicked entry is kept in a local, because the item may be refilled or emptied before
+        // the tip has loaded.
+        WorldServerInfo vClicked = this.m_Data;
+        if (vClicked == null)
         {
             return;
         }
         bool bIsRight = false;
-        // The icon's size in UI-root units is its widget size times its local scale, and its
-        // position is converted into the first UIRoot's local space.
-        float width = this.m_ServerIcon.width * this.m_ServerIcon.transform.localScale.x;
-        float height = this.m_ServerIcon.height * this.m_ServerIcon.transform.localScale.y;
-        Vector3 vPos = UIRoot.list[0].transform.InverseTransformPoint(this.m_ServerIcon.transform.position);
-        // The tip anchors on the icon's inner edge. An icon right of the root centre (x > 0)
-        // anchors on its left edge with bIsRight false; otherwise it anchors on its right edge
-        // with bIsRight true. For example, width 100 at x 200 gives x 150. The y value then moves
-        // up to the icon's top edge.
+        // The icon's edges are measured in the first UIRoot's local space, and vPos starts at the
+        // centre of that outline, wherever the widget's pivot is.
+        Vector3 vMin;
+        Vector3 vMax;
+        this.GetIconBounds(UIRoot.list[0].transform, out vMin, out vMax);
+        Vector3 vPos = (vMin + vMax) / 2;
+        // The tip anchors on the icon's inner edge. An icon whose centre is right of the root
+        // centre (x > 0) anchors on its left edge with bIsRight false; otherwise it anchors on its
+        // right edge with bIsRight true. For example, an outline from x 150 to x 250 gives x 150.
+        // The y value is the icon's top edge.
         if (vPos.x > 0)
         {
-            vPos.x -= width / 2;
+            vPos.x = vMin.x;
             bIsRight = false;
         }
         else
         {
-            vPos.x += width / 2;
+            vPos.x = vMax.x;
             bIsRight = true;
         }
-        vPos.y += height / 2;
-        // The callback runs after the tip UI loads and captures vPos and bIsRight. m_Data is read
-        // as a field at that moment, not at click time.
+        vPos.y = vMax.y;
+        // The callback runs after the tip UI loads. It captures vPos, bIsRight and vClicked, so the
+        // tip shows the clicked entry at the clicked place whatever m_Data holds by then.
         UIManager.ShowUI((int)EUIINDEX.TipWorldServer, (bool bSucc, object[] vParam) =>
         {
             GameObject vUIObj = UIManager.GetUIByUIInfo((int)EUIINDEX.TipWorldServer);
@@ -150,7 +177,7 @@
                 TipWorldServer vComp = this.CheckAndAddComp<TipWorldServer>(vUIObj);
                 if (vComp != null)
                 {
-                    vComp.InitPanel(vPos, bIsRight, m_Data);
+                    vComp.InitPanel(vPos, bIsRight, vClicked);
                 }
             }
         });
